When a reloaded list no longer holds the previous period or fiscal year, the selection always drops to "YTD" or "CY". A tab that needs a different starting choice cannot ask for one. Let callers choose each fallback, with existing calls behaving exactly as today.

RefreshPeriodsMenu looks for the previous key in model.Periods and, when it is gone, searches for the literal "YTD". RefreshFiscalYearsMenu does the same with Abbreviations and the literal "CY". Both take an ICommonAmountViewModel, and both AmountTabViewModel and FormulaTabViewModel call them, so two different screens share one fixed policy. One workaround for a screen wanting another fallback is to overwrite the selection after the helper has already set it, which probably causes an extra change notification.

I turn each literal into a trailing optional parameter whose default is the same literal. The present two-argument calls then compile unchanged and get the same selection. A property on the view model interface would also work, but it would force every implementer to change for something that only matters at the moment of refreshing. Falling back to the first item in the list, as the code-subcode refresh does, is another possibility, but it would alter what current callers receive and tie the result to list order.

Take Periods holding the keys "YTD" and "QTD", with a previous key of "MTD". Today the selection becomes the "YTD" pair whatever the caller would like. With the new parameter left out it is still "YTD"; with "QTD" passed it is the "QTD" pair. Likewise, for Years holding "CY" and "PY" and a null previous year, the result is "CY" unless the caller passes "PY". A previous value that is still in the list wins in every case, so the fallback never overrides a valid choice.

If the requested fallback is itself absent, I keep the present outcome: the default pair for periods and null for fiscal years. I don't quietly try "YTD" or "CY" second, because that would hide a mistyped key. The comments that name the literals have to describe the parameters instead. Tests should pin the omitted argument, a supplied fallback that exists, a supplied one that doesn't, and a surviving previous value combined with a supplied fallback.

@@ -37,25 +37,28 @@
         }
 
         public static void RefreshPeriodsMenu(ICommonAmountViewModel model,
-            System.Collections.Generic.KeyValuePair<string, string> prevValue)
+            System.Collections.Generic.KeyValuePair<string, string> prevValue,
+            string defaultKey = "YTD")
         {
             var selectedPeriod = model.Periods.SingleOrDefault(x => x.Key == prevValue.Key);
 
-            // Falls back to the period keyed "YTD", or to the default pair if the list has no such
-            // key.
+            // Falls back to the period keyed defaultKey, or to the default pair if the list has no
+            // such key.
             model.SelectedPeriod = selectedPeriod.Equals(default(System.Collections.Generic.KeyValuePair<string, string>))
-                ? model.Periods.SingleOrDefault(x => x.Key == "YTD")
+                ? model.Periods.SingleOrDefault(x => x.Key == defaultKey)
                 : prevValue;
         }
 
         /// <summary>
-        /// Fiscal years are matched by Abbreviations with a fallback to "CY", giving null when
-        /// neither is in Years.
+        /// Fiscal years are matched by Abbreviations with a fallback to
+        /// <paramref name="defaultAbbreviations"/> ("CY" unless the caller passes another), giving
+        /// null when neither is in Years.
         /// </summary>
-        public static void RefreshFiscalYearsMenu(ICommonAmountViewModel model, FiscalYear prevValue) =>
+        public static void RefreshFiscalYearsMenu(ICommonAmountViewModel model, FiscalYear prevValue,
+            string defaultAbbreviations = "CY") =>
             model.SelectedFiscalYear =
                 model.Years.SingleOrDefault(x => x.Abbreviations == prevValue?.Abbreviations) ??
-                model.Years.SingleOrDefault(x => x.Abbreviations == "CY");
+                model.Years.SingleOrDefault(x => x.Abbreviations == defaultAbbreviations);
 
         public static void RefreshCodeSubcodeMenu(IAmountTabViewModel model, AccountScheduleNode prevValue)
         {
